Once a physical door has been dragged, the door logic keeps running every frame. Every later left-button release then turns mouse look back on and stops the door's sound, even when no door is being moved. One case is releasing the click that opened a document that pauses the game. Only an active door drive should do this.

After a physical door is clicked, door and doorinter are set and never cleared, so ApplyDoorPhysics runs every frame from then on. Its first branch fires on any CF2Input.GetMouseButtonUp(0). It sets usedoorphysics to false, enables MouseLook on the player and on the main camera, and stops the door's AudioSource. Nothing checks whether a drive is actually running. The angle-limit blocks have the same flaw. Whenever the door's localEulerAngles.y is outside the limits by more than 2 degrees, they enable both MouseLook components again, even though the drive may have ended long ago.

Here is an example. I drag a door, release it, and walk away, so usedoorphysics is false. Later I left-click a document whose pauseGame is set. That click disables both MouseLook components and sets Time.timeScale to 0. On the frame the button comes up, ApplyDoorPhysics enables mouse look again, so I can look around while the game is paused. With the fix, the release branch needs usedoorphysics to be true, so that release does nothing and mouse look stays off until the document is closed. The same release would also cut a closedSfx one-shot still playing on the door; that is skipped too.

I am not clearing door when the drive ends. The door keeps its HingeJoint and free constraints after release, and the angle checks are what snap and freeze it if it swings past a limit. Those checks must keep running. What has to change is what they hand back. The snap, the hinge removal and the freeze still happen as they do now. Mouse look is restored only when a drive was running at that moment, that is, when usedoorphysics is true. Resetting the flag inside that guard also keeps its value the same as before. This matters if the door is pushed past its limit while a pull object is held, because the pull code disabled mouse look on purpose then.

A test should cover three cases. First, drive a door, release it, then open a pausing document: mouse look stays off through the button release. Second, release during an active drive: mouse look comes back and the door sound stops, as today. Third, push the door past maxAngle while driving: it snaps and mouse look returns. Both the clockwise and the counter-clockwise blocks need the same guard.

@@ -984,9 +984,10 @@
 		/// </summary>
 		void ApplyDoorPhysics ()
 		{
-				// Releasing the left button ends the drive and gives mouse look back; the angle
-				// checks below still run.
-				if (CF2Input.GetMouseButtonUp (0)) {
+				// Releasing the left button ends an active drive and gives mouse look back; once
+				// the drive has ended, later releases are left alone. The angle checks below still
+				// run.
+				if (CF2Input.GetMouseButtonUp (0) && usedoorphysics) {
 						usedoorphysics = false;
 						GetComponent<MouseLook> ().enabled = true;
 						Camera.main.gameObject.GetComponent<MouseLook> ().enabled = true;
@@ -1048,12 +1049,15 @@
 								}
 				
 								// Removing the hinge and freezing the body locks the door at the
-								// limit; a new click rebuilds the hinge.
+								// limit; a new click rebuilds the hinge. Mouse look is given back
+								// only if a drive was still running.
 								Destroy (door.GetComponent<HingeJoint> ());
 								door.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezePositionY;
-								usedoorphysics = false;
-								GetComponent<MouseLook> ().enabled = true;
-								Camera.main.gameObject.GetComponent<MouseLook> ().enabled = true;
+								if (usedoorphysics) {
+										usedoorphysics = false;
+										GetComponent<MouseLook> ().enabled = true;
+										Camera.main.gameObject.GetComponent<MouseLook> ().enabled = true;
+								}
 						}
 				} 
 		
@@ -1078,9 +1082,11 @@
 				
 								Destroy (door.GetComponent<HingeJoint> ());
 								door.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezePositionY;
-								usedoorphysics = false;
-								GetComponent<MouseLook> ().enabled = true;
-								Camera.main.gameObject.GetComponent<MouseLook> ().enabled = true;
+								if (usedoorphysics) {
+										usedoorphysics = false;
+										GetComponent<MouseLook> ().enabled = true;
+										Camera.main.gameObject.GetComponent<MouseLook> ().enabled = true;
+								}
 						}
 				}
 		}
